Enum properties always get the zero member as their column default, and guid properties get none. A mapping that needs another value must append a hand-formatted SQL literal, with digits or quotes typed in by the author, which is easy to get wrong. Let the enum and guid mapping helpers accept the default as a typed value. Existing mapping calls must produce the same columns as today.

AsEnum takes only the property part, makes the column non-nullable and sets its default from Convert.ToInt32(default(T)), so the result is "0" whatever enum is mapped. The guid mapping just returns CustomType with StringBackedGuidUserType and says nothing about a default. The author of a mapping knows the value as an enum member or a Guid, but has to turn it into SQL text by hand. AutoDownloadMap does exactly that, wrapping Guid.Empty in single quotes after calling CustomGuid.

For enums I want an optional parameter of type T that falls back to default(T). A call such as AsEnum<AlertSchedule>(Map(...)) still compiles and still yields "0", and a Default("0") chained after it, as UserMap has, remains valid. For guids an optional parameter fits less well: Guid.Empty is a legitimate default, so it cannot also mean that no default was given. Separate overloads taking a Guid keep the two cases apart, and I add one under each of the two names, CustomGuid and AsCustomGuid, so that neither falls behind the other.

Take an enum member whose value is 2. At present AsEnum gives "0" and the mapping has to chain Default("2"); afterwards, passing the member gives "2" directly. A member with value -1 becomes possible too, and there the current culture matters, because some cultures format a negative number with a sign that is not the ASCII hyphen. That would be broken DDL, so I format the number with the invariant culture, which needs the System.Globalization import. For zero the text is the same either way. A member outside the int range makes Convert.ToInt32 throw an OverflowException while the mapping is built, which I prefer to a silently wrong default.

For guids, passing Guid.Empty gives '00000000-0000-0000-0000-000000000000' with the quotes included, the same literal AutoDownloadMap composes today. The quotes are needed because the column is text, going by the name of the user type. Formatting a Guid without a specifier gives lowercase hex with hyphens; whether StringBackedGuidUserType writes its values in that same form still has to be checked, since a row filled by the database should compare equal to one written by the application. I leave nullability alone in the guid overloads: the plain guid mapping does not set it, and a default should not quietly add a constraint.

Tests should pin the default attribute in the generated mapping: "0" for AsEnum without an argument, the member's number when one is passed, and "-1" for a negative member under a culture with an unusual minus sign. For guids they should check the quoted literal through both names, and that the call without a value still sets no default. Existing mappings need no change; they can drop their handwritten literals later.

@@ -6,6 +6,7 @@
  * DaoHelper.NhibernateDialect while the mapping is being built.
  */
 using System;
+using System.Globalization;
 using FluentNHibernate.Conventions;
 using FluentNHibernate.Mapping;
 using NHibernate;
@@ -58,6 +59,23 @@
 			return propertyPart.CustomType<StringBackedGuidUserType>();
 		}
 
+		/// <summary>
+		/// Same as AsCustomGuid with a default value.
+		/// </summary>
+		public static PropertyPart CustomGuid(this PropertyPart propertyPart, Guid defaultValue)
+		{
+			return propertyPart.AsCustomGuid(defaultValue);
+		}
+
+		/// <summary>
+		/// Maps a guid and sets the column default. Nullability is left to the caller.
+		/// </summary>
+		public static PropertyPart AsCustomGuid(this PropertyPart propertyPart, Guid defaultValue)
+		{
+			// The guid is stored as a string, so the default has to be a quoted SQL literal.
+			return propertyPart.CustomType<StringBackedGuidUserType>().Default(string.Format("'{0}'", defaultValue));
+		}
+
 		public static IdentityPart AsCustomGuid(this IdentityPart identityPart)
 		{
 			return identityPart.CustomType<StringBackedGuidUserType>();
@@ -93,11 +111,12 @@
 			return propertyPart.CustomType<JsonUserType<T>>().Length(JsonLength);
 		}
 
-		public static PropertyPart AsEnum<T>(this PropertyPart propertyPart) where T : Enum
+		public static PropertyPart AsEnum<T>(this PropertyPart propertyPart, T defaultValue = default(T)) where T : Enum
 		{
-			// default(T) is the enum's zero value, so the column default is "0"; the column is
-			// also made non-nullable.
-			return propertyPart.CustomType<EnumUserType<T>>().Not.Nullable().Default(string.Format("{0}", Convert.ToInt32(default(T))));
+			// The default is written as a number. When it is omitted, default(T) is the enum's
+			// zero value, so the column default is "0"; the column is also made non-nullable.
+			// The invariant culture keeps a plain minus sign for members below zero.
+			return propertyPart.CustomType<EnumUserType<T>>().Not.Nullable().Default(Convert.ToInt32(defaultValue).ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static PropertyPart AsNullableBool(this PropertyPart propertyPart)
